The BuyDaojuReq and BuyDaojuResp read paths repeat the same block that creates the message, registers it with the reader and assigns it in every case of their switch, and again after the loop. That is ten copies in one method and seven in the other, with inconsistent indentation. Adding a field means copying the block once more, and forgetting it leaves a case that fails with a null instance whenever that field is the first one on the wire. Both readers should create and register the message in one place. They must behave exactly as they do now, with the wire format and results unchanged.

Every Read overload in this partial class except ClickBuyButtonReq follows the same shape. It loops on ReadFieldHeader until it returns zero, then switches on the field number. Each case first makes sure an instance exists: if the caller passed null, it constructs the message, calls ProtoReader.NoteObject with it and assigns it to instance. Only then does the case read the value or append extension data. After the loop the same guard runs once more, so a message with no fields still yields a registered object rather than null.

For BuyDaojuReq that means nine copies of a six-line guard inside the switch, counting cases 1 to 8 and the default, plus a tenth copy after the loop. BuyDaojuResp has six copies in the switch and one after it. The copies also drift in layout. In cases 3 and 4 of BuyDaojuResp the guard body sits at the same indentation as its braces, and in case 5 the guard is indented differently from the list-reading code that follows it. The in-code comment in case 1 of BuyDaojuReq even says that the same guard is repeated in every case, which tells a reader to check all nine by eye.

The real weakness is not the line count alone. The guard is what keeps the member assignments safe. A case that forgets it dereferences a null instance as soon as that field number is the first one in the stream. With the guard copied per case, nothing in the structure prevents that. Someone adding field 9 to BuyDaojuReq has to remember to paste the block, and a review has to compare each copy against the others.

I want creation and registration to live in one helper and to run at one point per field header. Looking at the cases, every single one starts with the guard, including default, and none reads anything before it. So running the guard once, right after ReadFieldHeader returns a positive number and before the switch, is exactly equivalent. NoteObject is still called after the header has been consumed and before the value is read, which is the same moment as today. The object is still created only when at least one field or the end of the loop demands it. ClickBuyButtonReq already has this shape: it has no switch, so its guard sits directly at the top of the loop body. I am bringing the two BuyDaoju readers to the same form.

The helper takes the instance and the reader. It returns the instance untouched when it is non-null. Otherwise it constructs a new one, passes it to ProtoReader.NoteObject and returns it. I make it generic with class and new() constraints so both readers share it without two near-identical private methods. The proto types are already constructed with a plain parameterless new in this file, so the constraint matches how they are used. The one cost is that new T() in a generic method goes through the runtime's generic activation path instead of a direct constructor call. It runs at most once per message read, only when the caller passed null, so I accept that for the clarity. I considered passing a factory delegate per type instead. That would allocate or cache a delegate for each reader and would put a second lambda per method back into the code I am trying to simplify.

I also considered calling the helper in every case instead of hoisting it, one line per case rather than six. That keeps the same risk of forgetting it in a new case, only smaller, so hoisting is the better answer. The after-loop guard becomes a return of the helper's result. The comment there still holds, because the helper is what ensures callers never receive null.

Case 5 of BuyDaojuResp needs care. It declares items, fieldNumber, list, token and obj inside its own braces, and cases 3 and 4 each declare longValue inside braces. A switch shares one scope across its sections, so those braces must stay or the two longValue declarations would collide. I only drop the guard lines from inside them. The do-while that calls TryReadFieldHeader with the saved FieldNumber is not touched. The nested ItemInfo read still passes null and still sits between StartSubItem and EndSubItem, so the pairing the file header insists on is preserved.

For a concrete input to BuyDaojuReq, take the two bytes 0x10 0x05 with a null instance. Today ReadFieldHeader returns 2, case 2 runs its guard, a new BuyDaojuReq is created and noted, ReadInt32 gives 5 and num1 becomes 5. The next ReadFieldHeader returns 0, the after-loop guard sees a non-null instance and the method returns it with num1 at 5 and every other member at 0. With the hoisted helper, the header 2 triggers creation and NoteObject before the switch, case 2 assigns 5 to num1, and the final helper call returns the same object. The NoteObject calls match in number and in order.

For an empty buffer passed to BuyDaojuResp with a null instance, today the loop body never runs. The after-loop guard creates one BuyDaojuResp, notes it and returns it, with ErrNO, num, coin and rmb all 0. With the change, the loop still does not run, and the helper call in the return statement creates and notes exactly one object. When the caller passes an existing instance, neither version creates or notes anything, and fields absent from the input keep whatever the instance already had.

Unknown fields still go to AppendExtensionData on an instance that is guaranteed to exist by then, so extension data round-trips as before. Write methods are untouched, so no field headers, wire types or zero-skipping rules change. A server reading these messages sees the same bytes.

I keep the helper private and give it a name that does not clash with the Read and Write overloads. That way overload resolution for the calls that other partial files make, such as the Deserialize dispatch and MsgInfoRead passing typed values into Read, is unaffected. The explanatory comment about lazy creation moves from case 1 to the single call before the switch and now describes where the guard actually runs. The method summaries stay true: the empty-message case still yields a fresh object because of the check after the loop, and the last occurrence of a repeated field still wins.

The scope is the two BuyDaoju readers, which carry the most copies. The other Read overloads keep their inline guards for now. The helper is ready for them, but converting them belongs to a separate change.

A test should pin down a few things. Reading an empty stream with null for both message types returns a non-null instance with default members. Reading a BuyDaojuReq whose first field is the highest number, 8, works with a null start instance. A field number outside 1 to 8 arriving first still lands in extension data and is emitted again by Write. A BuyDaojuResp with two field 5 entries produces a list of two ItemInfo objects. If the test harness tracks noted objects, it should confirm that exactly one top-level object is noted per message, whether the input is empty or has many fields.

@@ -61,6 +61,21 @@
 		}
 
 		/// <summary>
+		/// Returns the passed instance unchanged when it is not null; otherwise creates a new one,
+		/// registers it with the reader through NoteObject and returns it. The BuyDaoju Read
+		/// overloads call it once per field header, before the switch, and once after the loop.
+		/// </summary>
+		private static T EnsureReadInstance<T>(T instance, ProtoReader reader) where T : class, new()
+		{
+			if (instance == null)
+			{
+				instance = new T();
+				ProtoReader.NoteObject(instance, reader);
+			}
+			return instance;
+		}
+
+		/// <summary>
 		/// Fills in and returns the passed instance, or a new one when null is passed. An empty
 		/// message still yields a fresh object because of the check after the loop. A repeated
 		/// field number overwrites the earlier value, so the last occurrence wins.
@@ -73,112 +88,53 @@
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
 				int intValue;
+				// The instance is created lazily on the first field and registered with the
+				// reader through NoteObject before any member is set. Every case needs it, so
+				// the guard runs once here, after the header and before the switch.
+				instance = EnsureReadInstance(instance, reader);
 				switch (field)
 				{
 				case 1:
-					// The instance is created lazily on the first field and registered with the
-					// reader through NoteObject before any member is set; the same guard is
-					// repeated in every case.
-					if (instance == null)
-					{
-						var tmpA = new com.obsarix.proto.BuyDaojuReq();
-						ProtoReader.NoteObject(tmpA, reader);
-						instance = tmpA;
-					}
 					intValue = reader.ReadInt32();
 					instance.daoju1 = intValue;
 					break;
 				case 2:
-					if (instance == null)
-					{
-						var tmpA = new com.obsarix.proto.BuyDaojuReq();
-						ProtoReader.NoteObject(tmpA, reader);
-						instance = tmpA;
-					}
 					intValue = reader.ReadInt32();
 					instance.num1 = intValue;
 					break;
 				case 3:
-					if (instance == null)
-					{
-						var tmpA = new com.obsarix.proto.BuyDaojuReq();
-						ProtoReader.NoteObject(tmpA, reader);
-						instance = tmpA;
-					}
 					intValue = reader.ReadInt32();
 					instance.daoju2 = intValue;
 					break;
 				case 4:
-					if (instance == null)
-					{
-						var tmpA = new com.obsarix.proto.BuyDaojuReq();
-						ProtoReader.NoteObject(tmpA, reader);
-						instance = tmpA;
-					}
 					intValue = reader.ReadInt32();
 					instance.num2 = intValue;
 					break;
 				case 5:
-					if (instance == null)
-					{
-						var tmpA = new com.obsarix.proto.BuyDaojuReq();
-						ProtoReader.NoteObject(tmpA, reader);
-						instance = tmpA;
-					}
 					intValue = reader.ReadInt32();
 					instance.daoju3 = intValue;
 					break;
 				case 6:
-					if (instance == null)
-					{
-						var tmpA = new com.obsarix.proto.BuyDaojuReq();
-						ProtoReader.NoteObject(tmpA, reader);
-						instance = tmpA;
-					}
 					intValue = reader.ReadInt32();
 					instance.num3 = intValue;
 					break;
 				case 7:
-					if (instance == null)
-					{
-						var tmpA = new com.obsarix.proto.BuyDaojuReq();
-						ProtoReader.NoteObject(tmpA, reader);
-						instance = tmpA;
-					}
 					intValue = reader.ReadInt32();
 					instance.daoju4 = intValue;
 					break;
 				case 8:
-					if (instance == null)
-					{
-						var tmpA = new com.obsarix.proto.BuyDaojuReq();
-						ProtoReader.NoteObject(tmpA, reader);
-						instance = tmpA;
-					}
 					intValue = reader.ReadInt32();
 					instance.num4 = intValue;
 					break;
 				// Unrecognised field numbers are stored as extension data on the instance instead
 				// of being dropped, so Write emits them again.
 				default:
-					if (instance == null)
-					{
-						var tmpA = new com.obsarix.proto.BuyDaojuReq();
-						ProtoReader.NoteObject(tmpA, reader);
-						instance = tmpA;
-					}
 					reader.AppendExtensionData(instance);
 					break;
 				}
 			}
 			// Covers input with no fields at all, so callers never receive null from this method.
-			if (instance == null)
-			{
-				var tmpA = new com.obsarix.proto.BuyDaojuReq();
-				ProtoReader.NoteObject(tmpA, reader);
-				instance = tmpA;
-			}
-			return instance;
+			return EnsureReadInstance(instance, reader);
 		}
 
 		/// <summary>
@@ -246,60 +202,32 @@
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
 				int intValue;
+				// Every case needs the instance, so it is created and noted once per header here.
+				instance = EnsureReadInstance(instance, reader);
 				switch (field)
 				{
 				case 1:
-					if (instance == null)
-					{
-						var tmpA = new com.obsarix.proto.BuyDaojuResp();
-						ProtoReader.NoteObject(tmpA, reader);
-						instance = tmpA;
-					}
 					intValue = reader.ReadInt32();
 					instance.ErrNO = intValue;
 					break;
 				case 2:
-					if (instance == null)
-					{
-						var tmpA = new com.obsarix.proto.BuyDaojuResp();
-						ProtoReader.NoteObject(tmpA, reader);
-						instance = tmpA;
-					}
 					intValue = reader.ReadInt32();
 					instance.num = intValue;
 					break;
 				case 3:
 					{
-						if (instance == null)
-						{
-						var tmpA = new com.obsarix.proto.BuyDaojuResp();
-						ProtoReader.NoteObject(tmpA, reader);
-						instance = tmpA;
-						}
 						long longValue = reader.ReadInt64();
 						instance.coin = longValue;
 						break;
 					}
 				case 4:
 					{
-						if (instance == null)
-						{
-						var tmpA = new com.obsarix.proto.BuyDaojuResp();
-						ProtoReader.NoteObject(tmpA, reader);
-						instance = tmpA;
-						}
 						long longValue = reader.ReadInt64();
 						instance.rmb = longValue;
 						break;
 					}
 				case 5:
 				{
-					if (instance == null)
-					{
-						var tmpA = new com.obsarix.proto.BuyDaojuResp();
-						ProtoReader.NoteObject(tmpA, reader);
-						instance = tmpA;
-					}
 						List<com.obsarix.proto.ItemInfo> items = instance.items;
 						if (items == null)
 						{
@@ -323,23 +251,11 @@
 						break;
 					}
 				default:
-					if (instance == null)
-					{
-						var tmpA = new com.obsarix.proto.BuyDaojuResp();
-						ProtoReader.NoteObject(tmpA, reader);
-						instance = tmpA;
-					}
 					reader.AppendExtensionData(instance);
 					break;
 				}
 			}
-			if (instance == null)
-			{
-				var tmpA = new com.obsarix.proto.BuyDaojuResp();
-				ProtoReader.NoteObject(tmpA, reader);
-				instance = tmpA;
-			}
-			return instance;
+			return EnsureReadInstance(instance, reader);
 		}
 
 		/// <summary>
